When the channel of an HPR beacon changes, its name should follow. Today that works only when the name holds a B channel. A beacon called "HPR M07" that moves to B12 keeps the name "HPR M07", so an operator reads one channel and the beacon uses another.

Channels M01 to M56 in a name should be replaced as B channels are, wherever they stand as a word of their own, even in a name the user typed. Text that merely resembles one, such as "ROOM12" or "M64", must stay. Blank names, B channels and the list of channels on offer keep their present behaviour.

FormatName has two jobs. A blank name becomes "HPR " plus the channel, and any other name goes through a regular expression that swaps each "B" followed by two digits for the new channel. The list of channels, though, holds two families: the B channels and, at the end, M01 to M56. The pattern knows only the first family, and that is the whole cause of the problem.

The effect is lopsided. With the present lines, "HPR B31" and channel "M07" give "HPR M07", which is right. Feed that result back with channel "B12" and nothing matches, so the name stays "HPR M07". The same happens between two M channels: "HPR M07" with "M08" stays as it is. So a name can follow the beacon into the M family but can never leave it or move within it. The beacon view model passes the current name and the newly chosen channel to FormatName, so this is reachable by ordinary use.

The obvious repair is to widen the letter to a class of B or M. I don't want that, because M followed by two digits is much easier to hit by accident in a free-text name. "ROOM12" with channel "B31" would turn into "ROOB31", and "M123" would lose its first three characters. I therefore require that an M channel has no letter or digit directly before or after it. I write this with lookarounds instead of word boundaries, since a word boundary treats the underscore as part of a word, and "HPR_M07" is a perfectly reasonable beacon name that should follow its channel.

Shape alone is still not enough, because M00 and M57 to M99 look like channels and are not. A beacon named "Wreck M64" should keep its name. I check each M match against the real M channels and hand the matched text back when it isn't one of them. So that the range isn't stated twice, I move those 56 names into a private MChannels list, and the Channels list adds its M entries from there. The order and the format are the same, M01 first and M56 last, so whatever reads Channels gets the same entries as before.

I could look the match up in Channels itself and skip the extra list. That would work, but Channels is a public static field whose value is a mutable list, and it mixes both families. A small read-only field that holds just the M names says more directly what the check is about, and the lambda that formats the M numbers goes away in exchange.

B matching stays exactly as it is. The present pattern accepts a "B" and two digits anywhere, including inside a longer word and including numbers that no channel uses, such as B39. Tightening that would change names that get rewritten today, and nobody needs it for this purpose. So the B half of the pattern keeps its text, and IsChannelInName accepts every match that starts with "B" without consulting any list. The difference in strictness between the two families is deliberate, and the comment on FormatName should say so, because it otherwise looks like an oversight.

I keep both halves in a single pattern with one replacement pass. Two passes in a row would run the second over text the first had just written, which is harmless while the replacement is the same channel but needless to reason about. The replacement also stays a function and not a replacement string, so the channel text goes in literally, as it does now. For the M digits I use an explicit zero-to-nine class; the list check would reject other digit characters anyway, so this merely keeps the pattern honest.

There is one visible consequence beyond the plain "HPR M07" case. A user-typed name such as "Mooring M12" on a beacon that moves to B32 becomes "Mooring B32", where today it is left alone. "Mooring B12" already behaves that way, and a static method that receives only a name and a channel can't tell a label from a channel. Passing the previous channel as well would settle it, but that changes what callers have to supply, so I accept the same rule for both families.

Channel is a plain auto-property, so assigning it leaves the name untouched and the caller has to ask FormatName for a matching one. I want that stated on the property, since it is the reason the two can drift apart at all. I don't make the setter rename the beacon: the collection view model sets Channel and then Name itself, and a loaded beacon should probably keep its saved name.

Tests should pin "HPR M07" with "B12" giving "HPR B12", "HPR M07" with "M08" giving "HPR M08", and "HPR_M07" following as well. On the other side, "ROOM12", "M123", "M00" and "Wreck M64" come back unchanged, while M01 and M56 are both replaced, to hold the ends of the range. "HPR B31" with "B12" and a blank name guard the present results, and a check that Channels still ends with M01 to M56 in order covers the shared list.

@@ -16,6 +16,19 @@
         /// The type name for this beacon.
         /// </summary>
         public const string TypeName = "HPR";
+
+        /// <summary>
+        /// Matches text in a beacon name that may be a channel: a "B" and two digits anywhere, or an
+        /// "M" and two digits with no letter or digit on either side. The stricter rule for M keeps
+        /// words such as "ROOM12" out.
+        /// </summary>
+        private const string ChannelInNamePattern = @"B\d{2}|(?<![\p{L}\p{N}])M[0-9]{2}(?![\p{L}\p{N}])";
+
+        /// <summary>
+        /// The M channels, M01 to M56, in ascending order.
+        /// </summary>
+        private static readonly IList<string> MChannels =
+            Enumerable.Range(1, 56).Select(x => $"M{x:D2}").ToList();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HprBeacon" /> class.
@@ -78,7 +91,8 @@
         public override string DisplayTypeName => TypeName;
 
         /// <summary>
-        /// Gets or sets the channel.
+        /// Gets or sets the channel. Setting it leaves the name as it is; <see cref="FormatName" />
+        /// gives the name that goes with a new channel.
         /// </summary>
         /// <value>The channel.</value>
         public string Channel { get; set; }
@@ -93,15 +107,39 @@
         }
 
         /// <summary>
-        /// A blank name becomes "HPR &lt;channel&gt;". Otherwise every "B" followed by two digits
-        /// is replaced with the channel, so "HPR B31" with channel "B12" becomes "HPR B12".
+        /// A blank name becomes "HPR &lt;channel&gt;". Otherwise every channel written in the name
+        /// is replaced with the given one, so both "HPR B31" and "HPR M07" with channel "B12"
+        /// become "HPR B12".
         /// </summary>
+        /// <remarks>
+        /// A "B" followed by two digits is replaced wherever it stands. An M channel is replaced
+        /// only if it is one of M01 to M56 and has no letter or digit next to it, so "ROOM12" and
+        /// "M64" are left alone.
+        /// </remarks>
+        /// <param name="currentName">The present name of the beacon, which may be blank.</param>
+        /// <param name="channel">The channel that the name should show.</param>
+        /// <returns>The name to use with the channel.</returns>
         public static string FormatName(string currentName, string channel)
         {
             if (string.IsNullOrWhiteSpace(currentName))
                 return $"HPR {channel}";
 
-            return Regex.Replace(currentName, @"B\d{2}", match => channel);
+            return Regex.Replace(
+                currentName,
+                ChannelInNamePattern,
+                match => IsChannelInName(match.Value) ? channel : match.Value);
+        }
+
+        /// <summary>
+        /// Tells whether text found by <see cref="ChannelInNamePattern" /> is to be treated as a
+        /// channel.
+        /// </summary>
+        /// <param name="text">The matched text, a letter and two digits.</param>
+        /// <returns>True for any B match and for the M channels that exist.</returns>
+        private static bool IsChannelInName(string text)
+        {
+            // The pattern also finds M00 and M57 to M99, which are not channels.
+            return text.StartsWith("B", StringComparison.Ordinal) || MChannels.Contains(text);
         }
 
 
@@ -124,8 +162,7 @@
             channels.AddRange(Enumerable.Range(81, 8).Select(selectFunc));
             channels.AddRange(Enumerable.Range(99, 1).Select(selectFunc));
 
-            Func<int, string> sq1 = x => $"M{x:D2}";
-            channels.AddRange(Enumerable.Range(1, 56).Select(sq1));
+            channels.AddRange(MChannels);
             return channels;
         });
     }
